The start-up update step cannot be adjusted. Every launch checks for a newer version, and an accepted update always gets five minutes to download. Machines whose updates are rolled out centrally should not prompt their users, and sites on slow links need a longer limit.

Let the application's configuration turn the start-up check off and set the download limit in whole minutes, up to one day. Without these settings, or with values that make no sense, the check stays on and the limit stays at five minutes. Turning the check off must not affect the registration check that follows.

Today OnStartup awaits UpdateAsync unconditionally after the window is shown. UpdateAsync resolves ClientUpdateService and MessageBoxWrapper, then calls CheckForUpdateAsync straight away. Nothing between those points consults any setting, so every normal launch that gets this far looks for a newer version. Where somebody else decides when the client is upgraded, that means a user can be asked to start an installation that the site never meant them to start.

The second fixed point is the download. DownloadingUpdateDialog is created with the package location, the target stream and TimeSpan.FromMinutes(5), a literal in the middle of the install callback. On a fast connection that is generous, but on a slow or shared link a large package may well need more. How the dialog reacts when the limit runs out is its own affair and still has to be checked, but whatever it does, a site with a slow link can only change the number by rebuilding the client.

Both belong to one small feature: letting the configuration steer the update step. The host already publishes an IConfiguration, so I resolve that through ServiceProvider and take the section named by UserInterfaceSettings.ConfigurationKey. The two values are CheckForUpdatesOnStartup and UpdateDownloadTimeoutMinutes. They sit beside the other user interface settings, and they probably can be supplied through either environment variables or the user settings, since the host's configuration appears to combine both.

A command-line switch to skip the update is the obvious alternative, because OnStartup already receives arguments. I decide against it. The registration check is handed the same arguments, and the code that interprets switches may not tolerate one it does not know. A switch also has to be repeated in every shortcut, while a setting is placed once per machine or user. A time limit fits badly as a switch in any case.

Another route is to add two properties to the type behind UserInterfaceSettings and read them through options. That is tidy, but it spreads a start-up concern into a type that the rest of the client probably shares, and only UpdateAsync needs these values. Reading two strings where they are used keeps the feature in one place. If that section is also bound to the settings type, the standard binder ignores keys without a matching property by default, so the extra entries should do no harm there.

The on/off value must fail towards today's behaviour. IsUpdateCheckEnabled returns false only when bool.TryParse succeeds and yields false. With "false" or "False", UpdateAsync returns false before it resolves the update service, so no check runs and no prompt can appear. With the key missing, with "true", or with a typo such as "off", the check runs as it does now. A mistyped value then costs an unwanted prompt, which somebody notices, instead of quietly leaving a machine without updates.

Returning false is the right result for the switched-off case, because of what OnStartup does with it. A true result leads to Shutdown and an early return, while false falls through to AppStartup.CheckRegistration. A disabled update step is therefore treated just like one that found nothing, and the registration check still follows with the same arguments. The comments in OnStartup and the summary on UpdateAsync list the reasons for a false result, so they need to mention this one as well.

For the limit I choose whole minutes instead of a TimeSpan text. TimeSpan.TryParse reads a bare "10" as ten days, which is a trap for anyone editing settings by hand, and writing "00:10:00" is easy to get wrong. An integer with the unit in its name leaves little room for doubt. I parse it with the invariant culture so that the same entry means the same thing on machines with different regional settings, which needs System.Globalization.

The number also needs bounds. Zero or a negative limit makes no sense for a download, and a very large one may exceed what timer or cancellation APIs accept and throw at the moment the user agrees to update. I accept 1 to 1440 minutes inclusive, which is one day, and use the default of 5 for everything else. Clamping a too-large value to a day is possible, but one rule for all unusable input is easier to explain and to remember.

Some values make this concrete. With the limit set to "30", the present code still passes five minutes to the dialog, because it never looks; the new code passes thirty. With "0", "-3", "ten" or "1441", the new code passes five minutes, the same as now. "1440" is accepted and gives one day. With neither key present, the check runs and the dialog gets five minutes, so an installation that configures nothing behaves as before.

The rest of the client relies on App through Metadata and ServiceProvider, and neither changes its shape or the moment it is set. The new constants and helpers are private, and UpdateAsync keeps its signature. UpdateAsync reads the section once and the install callback reuses it, so the limit is parsed only when an update is really being downloaded. I leave the check call itself alone: it has no time limit of its own, but that is a different question from the one being solved here.

Tests should pin down the two readings against an in-memory configuration: a missing key, "true", "false" and an unparsable word for the switch, and a missing key, 1, 30, 1440, 0, a negative number, 1441 and a word for the limit. The helpers are private, so a test has to reach them by reflection or they have to become internal later; I do not widen them for that now. It is also worth confirming by hand that with the check off, the window opens and the registration check still runs.

@@ -4,12 +4,14 @@
  * user-settings file under local application data, with an optional Kestrel web host, and
  * publishes the host's services as the static ServiceProvider. OnStartup resolves the main window
  * and enforces a single instance. It then handles command-line switches, starts the host, loads
- * the metadata and shows the window. Last, it offers an update and checks registration, and it
- * exits early if a switch was handled or an update began installing.
+ * the metadata and shows the window. Last, it offers an update, unless the configuration turns
+ * that off, and checks registration. It exits early if a switch was handled or an update began
+ * installing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +55,29 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Read from the user interface section of the configuration; false stops start-up from looking
+    /// for a newer version.
+    /// </summary>
+    private const string CheckForUpdatesKey = "CheckForUpdatesOnStartup";
+
+    /// <summary>
+    /// Read from the same section: how long an update package may take to download, in whole
+    /// minutes.
+    /// </summary>
+    private const string UpdateDownloadMinutesKey = "UpdateDownloadTimeoutMinutes";
+
+    /// <summary>
+    /// Applies when no usable download limit is configured.
+    /// </summary>
+    private const int DefaultUpdateDownloadMinutes = 5;
+
+    /// <summary>
+    /// The longest download limit accepted, one day, so that a mistyped number cannot produce a
+    /// time-out too large for timers to accept.
+    /// </summary>
+    private const int MaxUpdateDownloadMinutes = 24 * 60;
+
+    /// <summary>
     /// Kept so OnStartup can start the host later; services are resolved through ServiceProvider
     /// before StartAsync runs, so resolution never waits for hosted services.
     /// </summary>
@@ -217,8 +242,8 @@
         await Metadata.ApplyAsync(ServiceProvider);
 
         window.Show();
-        // A newer version is offered once the window is shown, so the prompt can have the main window
-        // as its owner; once it is installing, this one exits.
+        // Unless the check is switched off, a newer version is offered once the window is shown, so
+        // the prompt can have the main window as its owner; once it is installing, this one exits.
         if (await UpdateAsync())
         {
             Shutdown();
@@ -226,17 +251,24 @@
         }
 
         // Reached only when no update was started, so the registration check always follows a
-        // declined, failed or absent update.
+        // declined, failed or absent update, and also a switched-off update check.
         await AppStartup.CheckRegistration(ServiceProvider, e.Args, CancellationToken.None);
     }
 
     /// <summary>
-    /// Returns true only when an update install reports it started. No update, a "No" answer, or a
-    /// caught download error all return false, and start-up continues.
+    /// Returns true only when an update install reports it started. A switched-off check, no update,
+    /// a "No" answer, or a caught download error all return false, and start-up continues.
     /// </summary>
     private static async Task<bool> UpdateAsync()
     {
         const string title = "conneQt Toolbar";
+        var settings = ServiceProvider.GetRequiredService<IConfiguration>()
+            .GetSection(UserInterfaceSettings.ConfigurationKey);
+        if (!IsUpdateCheckEnabled(settings))
+        {
+            return false;
+        }
+
         var updateService = ServiceProvider.GetRequiredService<ClientUpdateService>();
         var messageBox = ServiceProvider.GetRequiredService<MessageBoxWrapper>();
         var update = await updateService.CheckForUpdateAsync(CancellationToken.None);
@@ -252,8 +284,8 @@
             // The dialog downloads the package into the stream and closes when it is done.
             var started = await updateService.InstallAsync(update, stream =>
             {
-                // The dialog gets the package location, the target stream and a five-minute limit.
-                new DownloadingUpdateDialog(update.Location, stream, TimeSpan.FromMinutes(5)).ShowDialog();
+                // The dialog gets the package location, the target stream and the configured limit.
+                new DownloadingUpdateDialog(update.Location, stream, GetUpdateDownloadTimeout(settings)).ShowDialog();
                 return Task.CompletedTask;
             });
             // The success message is shown whenever InstallAsync returns without throwing, and the
@@ -268,6 +300,31 @@
         }
     }
 
+    /// <summary>
+    /// Only a value that parses as false turns the check off; a missing or unparsable value leaves
+    /// it on.
+    /// </summary>
+    private static bool IsUpdateCheckEnabled(IConfiguration settings)
+    {
+        return !bool.TryParse(settings[CheckForUpdatesKey], out var enabled) || enabled;
+    }
+
+    /// <summary>
+    /// A missing, unparsable or out-of-range value gives the default limit.
+    /// </summary>
+    private static TimeSpan GetUpdateDownloadTimeout(IConfiguration settings)
+    {
+        // Whole minutes rather than a TimeSpan text, because TimeSpan.TryParse reads a plain "10"
+        // as ten days.
+        if (int.TryParse(settings[UpdateDownloadMinutesKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes is > 0 and <= MaxUpdateDownloadMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        return TimeSpan.FromMinutes(DefaultUpdateDownloadMinutes);
+    }
+
     private static void EnsureDirectoryExists(string path)
     {
         if (!Directory.Exists(path))
